The default 5e 2024 item block repeats the same styling calls for its ability, utilize, craft and type placeholders. The italic range of each labelled line is also a hand-counted number that has to match the label text. Rewording a label without recounting would put the italics in the wrong place, and a styling change has to be made four times. Please remove the repetition so that shared styling is set in one place and the italics follow the label by themselves. A new item block must come out exactly as it does today: same texts, fonts, colours and italic ranges.

The parameterless constructor of the item block builds its placeholder strings by hand. For the ability, utilize and craft strings it runs the same five steps: create the DrasavoTextString, set the font, set the colour from 0 to 100, set the character settings from 0 to 50, then tag a range as italics. The type string goes through the first four of those steps, with "5e2024White" in place of "5e2024Black". So four nearly identical groups sit next to each other, and the few things that differ between them, namely the text, the style key and the italic end, are hard to pick out.

The italic end is the awkward part. It is written as 8, 8 and 6, and those numbers are only right because "Ability:" and "Utilize:" have eight characters and "Craft:" has six. The summary above the constructor has to spell that arithmetic out, which is a good sign that the code does not express it. The label sits in one literal and its length in another, four lines further down, with nothing tying the two together.

I want two small private static helpers. CreateStyledText takes a text and a style key and performs the four shared steps. CreateLabelledText takes a label and a body, joins them, styles the result with "5e2024Black", and tags italics from 0 to label.Length. The ability, utilize and craft strings then use the second helper, and the type string uses the first with "5e2024White". The constructor is left stating only what is particular to each string.

A single helper with an optional italic length would also remove the repetition, but it would keep the counted number at every call, and that number is the part most likely to go wrong. Searching the finished text for its colon would derive the range too, but it makes the result depend on punctuation in the text, whereas passing the label separately says directly what is meant to be italic. I also keep the indexed lookups into NoteDefaultValues._textDefaults as they are, since one lookup per call matches how the neighbouring lines are written.

The description string stays out of this. It sets its colour from 0 to 50 rather than 100 and has no character settings call next to it, so pushing it through the shared helper would change what it receives. The name string colours itself from 0 to 50 with the heading style, so it does not fit either. Bending the helper with extra range parameters to take those two in would cost more clarity than it gains.

Take the ability line. Today the constructor creates "Ability: Strength" and tags italics from 0 to 8. With the helper, the label "Ability:" and the body " Strength" join to the same text, and label.Length is 8, so the tag call gets identical arguments. For craft, "Craft:" and " Craftable items" give "Craft: Craftable items" with an end of 6, again as now. The gain shows when a label is reworded: if "Craft:" became "Crafting:", the present lines would still pass 6 for a nine-character label, while the new ones would pass 9. The space after the colon has to belong to the body, otherwise the range would grow by one.

The order of calls on each string stays font, colour, character settings, italics. I keep that deliberately, because the character settings probably overwrite per-character formatting, and tagging italics before them could lose the tag. The helpers are static and add no instance state, so the serialized shape of the block does not move. The ArkenNoteUpgrade code that gathers AllLinks from every field has no reason to notice, as the strings hold the same text. The constructor summary does need rewording, since the end values it explains are no longer written out there.

A test should construct a default block and pin the text of AbilityField, UtilizeField, CraftField and TypeField, then check that italics cover the label and nothing of the body on the three labelled lines, and that the type line has none. How DrasavoTextString exposes per-character formatting, and whether its end position is exclusive, still has to be checked before writing those assertions. Neither affects this change, because the numbers passed are the same as before.

@@ -134,9 +134,9 @@
     private DrasavoTextString _descriptionText;
 
     /// <summary>
-    /// Builds placeholder text using fonts and colours taken from NoteDefaultValues. Each italics
-    /// range covers only the label prefix: "Ability:" and "Utilize:" are 8 characters long and
-    /// "Craft:" is 6, which gives the end values 8, 8 and 6.
+    /// Builds placeholder text using fonts and colours taken from NoteDefaultValues. The ability,
+    /// utilize and craft lines are each given as a label and a body, and only the label is in
+    /// italics.
     /// </summary>
     public ArkenNoteField5e2024ItemBlock() : base("5e2024ItemBlock")
     {
@@ -146,30 +146,15 @@
         _nameText.SetColourAtPosition(NoteDefaultValues._textDefaults["5e2024Heading"].Color, 0, 50);
 
         _showAbility = true;
-        _abilityText = new DrasavoTextString("Ability: Strength");
-        _abilityText.SetFont(NoteDefaultValues._textDefaults["5e2024Black"].Font);
-        _abilityText.SetColourAtPosition(NoteDefaultValues._textDefaults["5e2024Black"].Color, 0, 100);
-        _abilityText.SetCharacterSettingsAtPosition(NoteDefaultValues._textDefaults["5e2024Black"], 0, 50);
-        _abilityText.SetTagAtPosition(DrasavoTextCharacter.FontSettings.Italics, 0, 8);
+        _abilityText = CreateLabelledText("Ability:", " Strength");
 
         _showUtilize = true;
-        _utilizeText = new DrasavoTextString("Utilize: Utilize conditions (DC 15)");
-        _utilizeText.SetFont(NoteDefaultValues._textDefaults["5e2024Black"].Font);
-        _utilizeText.SetColourAtPosition(NoteDefaultValues._textDefaults["5e2024Black"].Color, 0, 100);
-        _utilizeText.SetCharacterSettingsAtPosition(NoteDefaultValues._textDefaults["5e2024Black"], 0, 50);
-        _utilizeText.SetTagAtPosition(DrasavoTextCharacter.FontSettings.Italics, 0, 8);
+        _utilizeText = CreateLabelledText("Utilize:", " Utilize conditions (DC 15)");
 
         _showCraft = true;
-        _craftText = new DrasavoTextString("Craft: Craftable items");
-        _craftText.SetFont(NoteDefaultValues._textDefaults["5e2024Black"].Font);
-        _craftText.SetColourAtPosition(NoteDefaultValues._textDefaults["5e2024Black"].Color, 0, 100);
-        _craftText.SetCharacterSettingsAtPosition(NoteDefaultValues._textDefaults["5e2024Black"], 0, 50);
-        _craftText.SetTagAtPosition(DrasavoTextCharacter.FontSettings.Italics, 0, 6);
-
-        _typeText = new DrasavoTextString("Item type");
-        _typeText.SetFont(NoteDefaultValues._textDefaults["5e2024White"].Font);
-        _typeText.SetColourAtPosition(NoteDefaultValues._textDefaults["5e2024White"].Color, 0, 100);
-        _typeText.SetCharacterSettingsAtPosition(NoteDefaultValues._textDefaults["5e2024White"], 0, 50);
+        _craftText = CreateLabelledText("Craft:", " Craftable items");
+
+        _typeText = CreateStyledText("Item type", "5e2024White");
         _descriptionText = new DrasavoTextString("Item description");
         _descriptionText.SetFont(NoteDefaultValues._textDefaults["5e2024Black"].Font);
         _descriptionText.SetColourAtPosition(NoteDefaultValues._textDefaults["5e2024Black"].Color, 0, 50);
@@ -198,6 +183,29 @@
         _descriptionText.CopyFromTextString(other._descriptionText);
     }
 
+    /// <summary>
+    /// Creates a text string with the font, colour and character settings of one default style.
+    /// </summary>
+    private static DrasavoTextString CreateStyledText(string text, string styleKey)
+    {
+        DrasavoTextString styledText = new DrasavoTextString(text);
+        styledText.SetFont(NoteDefaultValues._textDefaults[styleKey].Font);
+        styledText.SetColourAtPosition(NoteDefaultValues._textDefaults[styleKey].Color, 0, 100);
+        styledText.SetCharacterSettingsAtPosition(NoteDefaultValues._textDefaults[styleKey], 0, 50);
+        return styledText;
+    }
+
+    /// <summary>
+    /// Joins label and body as they are, so the body brings its own leading space. The italics
+    /// range is taken from the length of the label.
+    /// </summary>
+    private static DrasavoTextString CreateLabelledText(string label, string body)
+    {
+        DrasavoTextString labelledText = CreateStyledText(label + body, "5e2024Black");
+        labelledText.SetTagAtPosition(DrasavoTextCharacter.FontSettings.Italics, 0, label.Length);
+        return labelledText;
+    }
+
     public DrasavoTextString NameField
     {
         get { return _nameText; }
